Importing goods from Excel and exporting the difference sheet both run on the UI thread of the inventory-difference query form. While a large workbook is read or written, the form only shows a wait cursor and stops repainting or responding, which looks like a hang. Both operations should run in the background so the form stays responsive. While one runs, the toolbar should be locked so that no second query, import or export can start. The form should also refuse to close until the work ends. Results should be reported with the same messages as today.

Right now `tsbtnImportGoods_Click` sets `Cursor.Current` to the wait cursor and then, inside a try block, calls `new ClsDataOPControl().DeleteData(ClsFileFormatControl.FILEGOODS)` followed by `objFileOPControl.ImportExcel(fileName, true)`. Only after both return does it restore the cursor and show `rsImportSuccess` or `rsImportFail`. `tsmiExportCheck_Click` works the same way. It re-runs the query, takes the grid's `DataTable`, asks for a file name and then calls `ExportExcel` directly in the click handler. Everything runs on the UI thread, so the message loop is blocked for as long as the Excel work takes. The form cannot repaint, cannot be moved, and gives no sign that anything is happening beyond the cursor. That cursor is itself unreliable, because `Cursor.Current` is reset as soon as messages are pumped again.

The fix is to move only the long-running calls off the UI thread and leave the dialogs, the query and the message boxes where they are. `System.ComponentModel` is already imported, so a `BackgroundWorker` field costs no new dependency. Its `RunWorkerCompleted` event is raised back on the UI thread, which is where the existing `ClsFormInfo` calls have to run. I considered starting a raw thread and marshalling back with `Invoke`, but that means hand-written cross-thread plumbing for something the component already does. The form already has one long-lived `objFileOPControl`, and one long-lived worker next to it fits that pattern. Since only one job can run at a time, the one instance of the file-operation object is still never used by two threads at once.

The worker has to know what to do and, on completion, which messages to show. I want a small private nested class holding whether this is an import, the file name, the table to export and the check-quantity flag. `e.Result` is unusable when the work threw, so the job currently running is also kept in a field. The completion handler can then tell an import from an export regardless of outcome. A single `StartJob` method records the job, locks the form and calls `RunWorkerAsync`. `DoWork` dispatches on `IsImport` and stores the bool from `ImportExcel` or `ExportExcel` in `e.Result`.

The import keeps its order exactly. The goods table is cleared first, then the file is imported, both inside `DoWork`. What changes is only when the user sees the result. The click handler now ends right after the open-file dialog. The completion handler unboxes `e.Result` and shows `rsImportSuccess` when it is true and `rsImportFail` when it is false, the same resources as before.

The export needs one extra step. The table handed to `ExportExcel` is the grid's bound `DataSource`, and reading it on another thread while the grid is bound to it is not safe. The user could still edit cells. So the click handler passes `dtExport.Copy()` to the worker. Copy carries the schema and all rows, so whatever column names `ExportExcel` relies on are still there. The re-query through `tsBtnQuery.PerformClick()`, the `rsNoData` warning for a null or empty table, and the save dialog all stay on the UI thread and run before the worker starts. The unboxing of `((ToolStripItem)sender).Tag` also moves into the click handler, so the comment about that cast stays with it. On completion a false result shows `rsExportFail` and a true one shows `rsExportSuccess`, as today.

Locking the form while a job runs is what keeps this safe. A second `RunWorkerAsync` on a busy worker throws, and a query during an import would read a half-filled goods table. I disable the whole `toolStrip1`, found by name the same way the export handler and `AddToolItem` already find it. That covers Query, Export, Exit and both new entries with one assignment. Disabling the individual items would mean listing them and would miss anything the base form adds later. For the cursor I switch to `this.UseWaitCursor`, which persists across message pumping and applies to every child control, unlike `Cursor.Current`. A `SetBusy(bool)` helper flips both settings. It runs once before the worker starts and once at the top of the completion handler, before any message box appears.

Closing is the remaining gap. With the UI thread free, the user can close the form with the window's close box while an import is still refilling the goods table. The completion handler would then try to show a message box on a form that is gone. I override `OnFormClosing`: when the worker is busy it sets `e.Cancel`, shows a warning through `ClsFormInfo.ShowWarning`, and returns. Otherwise it calls `base.OnFormClosing(e)` unchanged. There is no existing resource for this warning. I use a literal Chinese text in the same way the file already writes its dialog filters literally. Cancelling without calling the base means the `FormClosing` event is not raised for that attempt. Since nothing closes, that seems right. Whether the base form hooks closing to hide itself instead still has to be checked, but the main form keeps a single `frmPELROREXDiffQuery` instance in a field, which probably means it is reused. Blocking the close while busy does not interfere with that, because an attempt that does not happen need not be hidden either.

Exceptions need a decision. Today an exception from `DeleteData` or `ImportExcel` skips the message boxes and escapes the click handler after the `finally` restores the cursor, and one from `ExportExcel` skips the message boxes and escapes the export handler, which has no `finally`. With the worker, the exception lands in `e.Error`. I keep the old behaviour as closely as I can. The completion handler first unlocks the form and clears the running job, then rethrows `e.Error` on the UI thread, so the same exception type reaches the application's handler and no result message is shown. The one visible difference is that the rethrown exception's stack trace starts in the completion handler rather than inside the Excel call. The note above `throw` says so.

One risk lies outside this file: `ClsPELROREXFileOPControl` and `ClsDataOPControl` now run on a worker thread. If either shows UI of its own or relies on single-threaded apartment COM behaviour, that would surface here. Probably they only touch the database and the workbook, but it should be confirmed before this ships.

Take an import of a goods workbook that succeeds. Today the click handler blocks until `ImportExcel` returns true, then shows `rsImportSuccess`; until then the window does not repaint. With the change the handler returns right after the open dialog, the toolbar turns grey and the wait cursor stays over the whole form. When the worker finishes, the toolbar comes back and `rsImportSuccess` appears. If `ImportExcel` returns false, the only difference is that `rsImportFail` is shown from the completion handler.

Take the export with the check-quantity item, whose `Tag` is true, when the query returns no rows. Both today and afterwards the re-query runs, `dtExport.Rows.Count` is 0, `rsNoData` is shown, and the worker is never started, so the toolbar never locks. With rows present, the copy of the table and `true` go to `ExportExcel` on the worker, and `rsExportSuccess` or `rsExportFail` follows on completion.

Nothing else in the file has to move. The constructor keeps building the same items and only adds the two worker event subscriptions after the `AddToolItem` calls. `AddToolItem` and the toolbar order it produces are untouched. The main form still creates the form with its parameterless constructor, so that call keeps compiling and behaving as before.

A test should pin down several things. After a click, `toolStrip1.Enabled` is false and `UseWaitCursor` is true until completion. A second start while busy cannot happen through the UI. A close attempt while busy is cancelled and the form survives it. The export passes a table equal in rows and columns to the grid's source but not the same instance. A false result from either call shows the matching fail message, and an exception from `ImportExcel` reaches the UI thread after the toolbar has been re-enabled.

@@ -29,6 +29,27 @@
         /// One instance serves the import and every export for the life of the form.
         /// </summary>
         private ClsPELROREXFileOPControl objFileOPControl = new ClsPELROREXFileOPControl();
+
+        /// <summary>
+        /// Runs the import and the exports off the UI thread, one job at a time.
+        /// </summary>
+        private BackgroundWorker bgwFileOP = new BackgroundWorker();
+
+        /// <summary>
+        /// The job the worker is running; kept here because e.Result is unusable when it threw.
+        /// </summary>
+        private FileJob runningJob;
+
+        /// <summary>
+        /// What the worker is asked to do: the goods import, or one of the two exports.
+        /// </summary>
+        private class FileJob
+        {
+            public bool IsImport;
+            public string FileName;
+            public DataTable Data;
+            public bool WithCheckQty;
+        }
 
         public frmPELROREXDiffQuery()
         {
@@ -58,6 +79,9 @@
             // Both go right after the general Export button; the last one added comes first.
             AddToolItem(tsddbExportCheck);
             AddToolItem(tsbtnImportGoods);
+
+            bgwFileOP.DoWork += new DoWorkEventHandler(bgwFileOP_DoWork);
+            bgwFileOP.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwFileOP_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -75,28 +99,10 @@
                 }
                 fileName = ofdImport.FileName;
             }
-            bool isOK;
-            try
-            {
-                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                // The goods table is cleared before the import runs. An exception from either call
-                // skips both message boxes and propagates once the finally block has restored the
-                // cursor.
-                new ClsDataOPControl().DeleteData(ClsFileFormatControl.FILEGOODS);
-                isOK = objFileOPControl.ImportExcel(fileName, true);
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
-            }
-            if (isOK)
-            {
-                ClsFormInfo.ShowInformation(this, CommResource.rsImportSuccess);
-            }
-            else
-            {
-                ClsFormInfo.ShowError(this, CommResource.rsImportFail);
-            }
+            FileJob job = new FileJob();
+            job.IsImport = true;
+            job.FileName = fileName;
+            StartJob(job);
         }
 
         /// <summary>
@@ -128,9 +134,76 @@
                 }
                 fileName = sfdCheck.FileName;
             }
+            FileJob job = new FileJob();
+            job.IsImport = false;
+            job.FileName = fileName;
+            // The worker gets its own copy, so nothing bound to the grid is read off the UI thread.
+            job.Data = dtExport.Copy();
             // The unboxing cast holds only for senders whose Tag is a bool, which both menu items
             // set in the constructor.
-            if (!objFileOPControl.ExportExcel(fileName, true, dtExport, (bool)((ToolStripItem)sender).Tag))
+            job.WithCheckQty = (bool)((ToolStripItem)sender).Tag;
+            StartJob(job);
+        }
+
+        /// <summary>
+        /// 锁定画面并在后台执行导入或导出
+        /// </summary>
+        private void StartJob(FileJob job)
+        {
+            runningJob = job;
+            SetBusy(true);
+            bgwFileOP.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// 执行中禁用整个工具栏并显示等待光标
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            ((ToolStrip)this.Controls["toolStrip1"]).Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
+        private void bgwFileOP_DoWork(object sender, DoWorkEventArgs e)
+        {
+            FileJob job = (FileJob)e.Argument;
+            if (job.IsImport)
+            {
+                // The goods table is cleared before the import runs.
+                new ClsDataOPControl().DeleteData(ClsFileFormatControl.FILEGOODS);
+                e.Result = objFileOPControl.ImportExcel(job.FileName, true);
+            }
+            else
+            {
+                e.Result = objFileOPControl.ExportExcel(job.FileName, true, job.Data, job.WithCheckQty);
+            }
+        }
+
+        private void bgwFileOP_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            FileJob job = runningJob;
+            runningJob = null;
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                // An exception skips the result message and reaches the UI thread once the toolbar
+                // is unlocked; its stack trace now starts here.
+                throw e.Error;
+            }
+            bool isOK = (bool)e.Result;
+            if (job.IsImport)
+            {
+                if (isOK)
+                {
+                    ClsFormInfo.ShowInformation(this, CommResource.rsImportSuccess);
+                }
+                else
+                {
+                    ClsFormInfo.ShowError(this, CommResource.rsImportFail);
+                }
+                return;
+            }
+            if (!isOK)
             {
                 ClsFormInfo.ShowError(this, CommResource.rsExportFail);
                 return;
@@ -160,5 +233,21 @@
             // goes first.
             toolStrip.Items.Insert(toolStrip.Items.IndexOf(toolStrip.Items["tsbtnExport"]) + 1, item);
         }
+
+        /// <summary>
+        /// 导入或导出执行中不允许关闭画面
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bgwFileOP.IsBusy)
+            {
+                // Closing now would leave the completion handler reporting to a form that is gone,
+                // while an import may still be refilling the goods table.
+                e.Cancel = true;
+                ClsFormInfo.ShowWarning(this, "正在导入或导出 Excel 文件，请等待完成后再关闭。");
+                return;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
